Whether a button takes taps is decided today from where its state sits in the GameButtonState enum. Input handling and button drawing compare states with less-than and greater-or-equal against NonClickableNormal, and a comment on the enum warns that its members must never be reordered. This silent dependence is easy to break: adding a state, or reordering the list for readability, would change which buttons respond without any compiler error. Clickability and appearance should be read from the states by name. Every state that takes taps, draws grey, highlights or hides today must keep doing so.

GameButtonState packs two independent facts into one value: whether a tap on the button selects it, and how it looks (normal, grey, highlighted or invisible). The component reads these facts back in two different ways. Looks are read by naming states in pairs, such as ClickableGrey or NonClickableGrey. Clickability is read by ordinal comparison. The tap loop in Update skips a button when `state >= GameButtonState.NonClickableNormal`. The colour expression in DrawAllButtons lets hover brighten a button only when `state < GameButtonState.NonClickableNormal`. The summary on the enum exists only to tell the next person not to reorder the members.

This is the weakness I want to remove. The ordinal trick is compact, but the rule it encodes is invisible at the point of use. Someone who adds a state, for example a clickable variant with a new look, would naturally append it at the end of the enum. The comparison would then quietly class it as non-clickable. No test or compiler warning catches that; the button would simply ignore taps.

The second awkward spot is the colour line. It is a nested conditional that mixes `||`, `&&` and two `?:` operators in one expression. Read with C# precedence, it means: grey gives Color.Gray; otherwise, if the state is highlighted, or the pointer hovers and the state is clickable, the colour is the cream (255, 255, 200); otherwise it is Color.White. That reading is correct, but a reader has to work out the precedence to be sure of it. The comment above it exists mostly to explain the expression.

I will give the class four small private static predicates: IsClickable, IsGrey, IsHighlighted and IsInvisible. IsClickable is a switch that lists the four Clickable members and returns false otherwise. The other three keep the equality pairs that DrawAllButtons already uses, so their meaning does not change. Update then asks `!IsClickable(state)`. DrawAllButtons asks IsInvisible, IsGrey and IsHighlighted. The colour becomes an if/else chain starting from Color.White, so the order "grey wins over highlighted" is spelled out by the order of the branches. The `grey` local stays, because the text colour below still reads it.

I considered two alternatives. One was extension methods on the enum in a separate static class. That would add a new public type in the namespace for what is only this component's own reading of the states, so private statics are enough. The other was splitting the enum into two enums, or flags, for clickability and look. That is the cleaner model, but every GetButtonState override in the dialogs returns these named members. Changing the type would ripple through all of them, and that is well beyond replacing an idiom. The enum itself stays exactly as it is; only its comment changes. It no longer needs to warn about order, so it will say that the two facts are read by name.

The risky part is keeping every defined state's behaviour identical. Under the old lines, values 0 to 3 (ClickableNormal, ClickableGrey, ClickableHighlighted, ClickableInvisible) pass `< NonClickableNormal`. Values 4 to 7 do not. The switch lists exactly those first four, so the split is the same. ClickableInvisible stays clickable even though DrawAllButtons does not draw it. That looks odd, but the tap loop never asked about visibility, and dialogs may rely on an invisible hit area, so the switch has to keep it. The one difference is for values outside the enum, such as a negative cast. The old comparison treated negative ones as clickable, and the switch's default treats them as not clickable. No override should be returning such values, though that is an inference rather than something I have checked in every dialog.

Two examples show the colour logic unchanged. First, a hovered button in NonClickableHighlighted (ordinal 6). Under the present lines, grey is false and highlighted is true, so the colour is the cream. Under the new lines, IsGrey is false and IsHighlighted is true, so the same cream is chosen. Second, a hovered NonClickableNormal (ordinal 4). Today `4 < 4` is false and highlighted is false, so it is Color.White. In the new code, IsHighlighted is false and IsClickable is false, so the colour stays at the initial Color.White. A hovered ClickableGrey is Color.Gray in both, because grey is tested first.

Nothing outside the class changes except the enum's comment. The predicates are private. GetButtonState keeps its signature for the protected overrides in the options and other dialogs. Update still returns after the first selected button. Tap order, the sound check and the hover array are untouched. The comment on the colour logic moves to sit above the if/else and keeps its wording, since it remains true.

A test should pin down the mapping itself. For each of the eight members, IsClickable, IsGrey, IsHighlighted and IsInvisible should give the same answers that the old comparisons and equality pairs gave. ClickableInvisible in particular should be clickable and invisible. Because the predicates are private, the practical check is through behaviour: a component whose GetButtonState returns each state in turn. A Pressed touch should select only for the Clickable states, and the drawn colour should follow grey over highlighted over hover.

The structure stays the same as before. The enum is one list of states, and the component now says in one place per question what each state means.

@@ -18,8 +18,8 @@
 namespace Salad
 {
     /// <summary>
-    /// The Clickable values come before the NonClickable ones; Update and DrawAllButtons test
-    /// clickability with a comparison against NonClickableNormal, so this order must hold.
+    /// Each state pairs whether a tap selects the button with how it is drawn; Update and
+    /// DrawAllButtons read both by naming the states, so the order of the members carries no meaning.
     /// </summary>
     public enum GameButtonState
     {
@@ -268,7 +268,7 @@
                 for (int i = DrawMode.Buttons.Count - 1; i >= 0; i--)
                 {
                     GameButtonState state = GetButtonState(i);
-                    if (state >= GameButtonState.NonClickableNormal || !Hit(i, touch.Position))
+                    if (!IsClickable(state) || !Hit(i, touch.Position))
                         continue;
                     GameButton b = DrawMode.Buttons[i];
                     // The click plays only when the button has a sound and sound effects are on.
@@ -326,12 +326,15 @@
             for (int i = 0; i < DrawMode.Buttons.Count; i++)
             {
                 GameButtonState state = GetButtonState(i);
-                if (state == GameButtonState.ClickableInvisible || state == GameButtonState.NonClickableInvisible)
+                if (IsInvisible(state))
                     continue;
-                bool grey = state == GameButtonState.ClickableGrey || state == GameButtonState.NonClickableGrey;
-                bool highlighted = state == GameButtonState.ClickableHighlighted || state == GameButtonState.NonClickableHighlighted;
+                bool grey = IsGrey(state);
                 // Grey wins over highlighted, and hover brightens only clickable buttons.
-                Color color = grey ? Color.Gray : highlighted || buttonHover[i] && state < GameButtonState.NonClickableNormal ? new Color(255, 255, 200) : Color.White;
+                Color color = Color.White;
+                if (grey)
+                    color = Color.Gray;
+                else if (IsHighlighted(state) || buttonHover[i] && IsClickable(state))
+                    color = new Color(255, 255, 200);
                 GameButton b = DrawMode.Buttons[i];
                 Texture2D tex = AssetHelper.GetTexture(b.ButtonTex);
                 // With the origin at the texture's centre, Center stays the button's middle at any
@@ -346,6 +349,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether a tap selects a button in this state; an invisible clickable button still takes
+        /// taps.
+        /// </summary>
+        private static bool IsClickable(GameButtonState state)
+        {
+            switch (state)
+            {
+                case GameButtonState.ClickableNormal:
+                case GameButtonState.ClickableGrey:
+                case GameButtonState.ClickableHighlighted:
+                case GameButtonState.ClickableInvisible:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsGrey(GameButtonState state)
+        {
+            return state == GameButtonState.ClickableGrey || state == GameButtonState.NonClickableGrey;
+        }
+
+        private static bool IsHighlighted(GameButtonState state)
+        {
+            return state == GameButtonState.ClickableHighlighted || state == GameButtonState.NonClickableHighlighted;
+        }
+
+        private static bool IsInvisible(GameButtonState state)
+        {
+            return state == GameButtonState.ClickableInvisible || state == GameButtonState.NonClickableInvisible;
+        }
+
         private static Rectangle TextRect(Vector2 center, Vector2 size)
         {
             // The scaled button inset by 8 units left and right and 4 top and bottom; e.g. centre
